A macro exported to the tab-separated text format is a dead end: the class can write that file but offers no way to read it back, so an export cannot be restored or reused as a macro. Please make such a file loadable as one macro, with index, subindex, value and comment as they were exported. Lines that do not fit the layout should produce a clear error. Existing exports must stay readable and unchanged in format.

SaveTxt writes one line per instruction: index, subindex, value and comment joined by tabs, exactly as they are stored and without a header. The class has nothing that takes this layout apart again. The MLM loader is called elsewhere in the program with a folder and a file name, and it is built for a different layout, the packed command word, so it does not help with this dump. What is missing is the reading half of SaveTxt.

I add a separate LoadTxt rather than teaching the MLM loader to recognise a second format. The dump holds exactly one macro, so the natural result is a single EmclMacro, not a list, and the 0x2C05/0x01 boundary described in the file header has no place here: an instruction with that index is simply one more row. Like SaveTxt, the method takes a single sFilename and does not join it with a directory. The written format stays untouched, so dumps that already exist can be read too. The header comment has to mention the new reader, and the comment at the WriteLine call should say that the column order now has a second party depending on it.

For an instruction with index 0x1234, subindex 0x05, value 100 and comment "Set speed", SaveTxt writes those four texts with tabs between them, and today that is where it ends. With LoadTxt the same line yields a MacroInstruction built from the same four strings. For 0x2C05, 0x01, 2 and no comment, the line ends in a tab after the value. The split then gives an empty fourth field, and I use the three-argument constructor. A null comment and an empty one look identical in the dump, so that difference cannot be recovered. Which of the two the shorter constructor leaves behind still has to be checked in MacroInstruction.

The split is limited to four fields, so a tab inside a comment stays part of the comment. Three fields are accepted as well, because an editor may strip the trailing tab. Lines of nothing but whitespace are skipped, which also drops an instruction whose four texts are all empty; it carries no information worth keeping. Anything else with fewer than three fields raises a FormatException that quotes the line, and the surrounding catch wraps it in the plain Exception style used by SaveTxt. A comment containing a line break will usually run into this error, since SaveTxt writes the break as it is. I prefer that to silently returning a damaged macro, and escaping it would change the format.

A test should save a macro with and without comments, load it, and compare the instruction count, order and all texts. It should include a 0x2C05/0x01 row in the middle to pin down that no splitting happens, a comment containing a tab, and a two-field line that must throw.

@@ -4,8 +4,9 @@
  * index and subindex. The two MLM writers pack index and subindex back into that word beneath a
  * fixed header line. On loading, a new macro begins only when an instruction with index 0x2C05 and
  * subindex 0x01 appears, while the writers end each macro with a "//" line. SaveTxt writes a
- * separate tab-separated dump with no header, and every method wraps failures in a new Exception
- * carrying its own message.
+ * separate tab-separated dump with no header, which LoadTxt reads back as one single macro without
+ * looking for such a boundary. Every method wraps failures in a new Exception carrying its own
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -308,7 +309,8 @@
                     foreach (MacroInstruction instr in macro.Instructions)
                     {
                         // Writes one tab-separated line per instruction, with index, subindex and
-                        // value as stored rather than packed into a command word.
+                        // value as stored rather than packed into a command word. LoadTxt relies
+                        // on this column order.
                         outputFile.WriteLine(instr.Index + "\t" + instr.Subindex + "\t" + instr.Value + "\t" + instr.Comment);
                     }
                 }
@@ -317,6 +319,44 @@
             catch (Exception ex)
             {
                 throw new Exception("Error in MotionControllerFileSerializer->saveTXT: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads a single macro from a txt file written by SaveTxt
+        /// </summary>
+        /// <param name="sFilename"></param>
+        /// <returns></returns>
+        public EmclMacro LoadTxt(string sFilename)
+        {
+            try
+            {
+                EmclMacro macro = new EmclMacro();
+                foreach (string sLine in File.ReadAllLines(sFilename))
+                {
+                    if (String.IsNullOrWhiteSpace(sLine))
+                        continue;
+
+                    // Index, subindex, value, comment; further tabs belong to the comment.
+                    string[] fields = sLine.Split(new char[] { '\t' }, 4);
+                    if (fields.Length < 3)
+                        throw new FormatException("Invalid macro line: " + sLine);
+
+                    if (fields.Length == 4 && fields[3] != "")
+                    {
+                        macro.Instructions.Add(new MacroInstruction(fields[0], fields[1], fields[2], fields[3]));
+                    }
+                    else
+                    {
+                        macro.Instructions.Add(new MacroInstruction(fields[0], fields[1], fields[2]));
+                    }
+                }
+
+                return macro;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error in LoadTxt: " + ex.Message);
             }
         }
     }
